Every single-file download from this service is labelled application/octet-stream, whatever the file is, and calendar downloads go out as text/plain. Browsers and client applications therefore cannot tell a PDF from an image or a calendar entry. They fall back to a generic "save" prompt, or treat the calendar as plain text instead of offering to add it to a calendar. Single-file downloads should carry a content type that matches the file's extension, with application/octet-stream kept for unknown or missing extensions. Calendar downloads should be sent as text/calendar.

FileDownload asks the "DownloadFile" worker for a physical path. It then calls Utils.SendFileToClient with that path and a mimeType variable that is always the literal "application/octet-stream". ICSFileDownload writes the worker's calendar text straight to the response and sets httpResponse.ContentType to "text/plain" before clearing and writing. Neither operation looks at the file it sends. A caller that downloads a PDF, a PNG or a CSV always gets the same generic label, and a calendar attachment is labelled as plain text.

The information needed to do better is already there in both places. In FileDownload, strResult is the path of the file about to be sent. In ICSFileDownload, the attachment name is always the id with ".ics" appended. So the fix can stay inside this class. I need a small extension-to-content-type table and one helper that both operations call. I will use strResult and not the fileName argument, because strResult is the file that actually goes out. The worker probably resolves the requested name against a resource folder, so its extension should match, but the path is the safer source.

I considered System.Web's MimeMapping. It depends on the framework version the project targets, which I would still have to check, and it maps far more types than these endpoints are likely to serve. Path.GetExtension is the other obvious choice, but on the .NET Framework it throws for characters that are invalid in paths. A throw there would turn a download that works today into an error through the general catch. So the helper finds the extension by hand. It takes the segment after the last backslash or forward slash, then the last dot in that segment. It looks the extension up in a Dictionary built with StringComparer.OrdinalIgnoreCase, so ".PDF" and ".pdf" give the same answer. Dictionary and StringComparer come from namespaces the class already imports, so no new using is needed.

I am keeping the table short and neutral: pdf, rtf, xml, json, zip, txt, csv, ics, the common image formats, and a few audio and video types. Anything not in the table falls back to application/octet-stream. That fallback keeps today's behaviour for every unknown file, and that matters more than wide coverage. A missed type is only as bad as today, while a wrong type would be worse.

The edge cases of the helper follow from its conditions. A null or empty value returns the default straight away. That covers FileDownload's existing case where the worker returns nothing: today that still goes to SendFileToClient with octet-stream and the operation returns "File not found". With the change it still goes out as octet-stream. If the last dot comes before the start of the last segment, the helper returns the default. So a path like "D:\files.v2\README" does not pick up ".v2\README" as an extension. A dot at the very end, as in "notes.", also gives the default, because the extension would be empty.

Take a worker result of "D:\resources\docs\Annual Report.pdf". Today the response is labelled application/octet-stream. With the change the helper finds nameStart just after the last backslash and the dot before "pdf". The lookup finds ".pdf", so the file goes out as application/pdf. The operation still returns the requested fileName and the trace line is unchanged. If the worker returns "D:\resources\data\export.DAT", the extension is ".DAT". That is not in the table, so the content type stays application/octet-stream, exactly as today.

For the calendar I want one source of truth for both the attachment name and its type. So I compute the name once as icsid + ".ics", use it in the Content-Disposition header, and pass it to the helper to get the content type. For icsid "42" the header still says filename "42.ics", but the content type becomes text/calendar instead of text/plain. If icsid is null, the name becomes ".ics". The dot then sits at the start of the segment, which the condition allows, so the type is still text/calendar. ContentEncoding stays UTF-8, and the order of setting the type, setting the encoding and then calling Clear is kept as it is, so the existing comment about that order stays true.

DownloadFolder already sends "application/zip", which is correct for what its worker produces. I am leaving it alone. Routing it through the helper would add nothing, and its content type has nothing to do with any caller-supplied name.

Some comments become false and must change. The FileDownload summary says the file is streamed "as application/octet-stream". The ICSFileDownload summary calls the result a "UTF-8 text attachment". The comment in ICSFileDownload that explains the ".ics" file name moves above the new name variable and now also mentions the content type. The file's header comment lists the download endpoints, and a short sentence there about content types being chosen from the extension helps the next reader.

None of this affects the returned values. FileDownload still returns the file name or "File not found". ICSFileDownload still returns an empty string, and the error mapping and the finally block are untouched. The change callers will notice is the response Content-Type header. It changes for single-file downloads with known extensions and for every calendar download. This should be stated explicitly, because a client that sniffs the header and expects octet-stream or text/plain could behave differently.

One thing I cannot settle from here is how SendFileToClient uses the content type it receives. It probably writes it as the response Content-Type and sets an attachment disposition itself. If it sends files inline, browsers may display a PDF or image instead of saving it. That is arguably better for those types, but it should be checked before release.

The new members go at the end of the common service operations region: a static readonly dictionary, a const for the default type, and the private static helper. Their names are specific to downloads so they are unlikely to collide with members in other parts of this partial class, though that is still worth checking at build time. The helper is static and reads only its argument and the immutable table, so it is safe under concurrent requests.

A test should pin down the helper's behaviour through the endpoints. A FileDownload of a ".pdf" resource should come back as application/pdf. The same file with an upper-case extension should give the same type. An unknown extension and an extensionless name should give application/octet-stream. A missing file should still give "File not found". For ICSFileDownload, a test should check that Content-Type is text/calendar and that Content-Disposition is still attachment with filename "<id>.ics". A path whose folder contains a dot but whose file has no extension is a good case for showing that only the last segment is examined.

The change is deliberately limited to labelling. It does not rename files, touch the worker contracts, change which bytes are sent, or alter the format of any request body. Those stay as the reflection-based workers and the existing callers expect.

@@ -6,7 +6,9 @@
  * call returns or throws. The download and upload operations find a worker object through the
  * service-operation factory and call one of its methods by name through reflection. Each operation
  * maps failures the same way: business and runtime exceptions become 400 DataServiceException
- * responses, and any other exception is passed to ExceptionManager.
+ * responses, and any other exception is passed to ExceptionManager. Single-file and calendar
+ * downloads are labelled with a content type chosen from the file extension, falling back to
+ * application/octet-stream.
  */
 #region
 
@@ -40,9 +42,11 @@
         #region Common Service Operations
 
         /// <summary>
-        /// Resolves a file through the "DownloadFile" worker and streams it to the client as
-        /// application/octet-stream. It returns the requested file name, or "File not found" when
-        /// the worker gives back a null or empty path.
+        /// Resolves a file through the "DownloadFile" worker and streams it to the client with a
+        /// content type chosen from the extension of the returned path, or
+        /// application/octet-stream when the extension is missing or unknown. It returns the
+        /// requested file name, or "File not found" when the worker gives back a null or empty
+        /// path.
         /// </summary>
         [WebGet(UriTemplate = "downloadResourceType='{downloadResourceType}'&fileName='{fileName}'&additionalPathExtesion='{additionalPathExtension}'", BodyStyle = WebMessageBodyStyle.Bare)]
         [SingleResult]
@@ -73,7 +77,10 @@
                 // and not the typed handlers.
                 var strResult = (string)FDMethodInfo.Invoke(FDClassInstance, parameters);
 
-                var mimeType = "application/octet-stream";
+                // The content type follows the extension of the path the worker returned, so
+                // "report.pdf" goes out as application/pdf. An empty path or an unknown extension
+                // keeps application/octet-stream.
+                var mimeType = GetDownloadMimeType(strResult);
                 // Sends the file found at the worker's returned path in the response, before this
                 // method computes its own return value.
                 Utils.SendFileToClient(strResult, mimeType);
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Builds calendar text for the given id through the "DownloadICSFile" worker and writes it
-        /// straight to the HTTP response as a UTF-8 text attachment.
+        /// straight to the HTTP response as a UTF-8 attachment with the text/calendar content
+        /// type.
         /// </summary>
         [WebGet(UriTemplate = "icsid={icsid}", BodyStyle = WebMessageBodyStyle.Bare)]
         [SingleResult]
@@ -143,14 +151,16 @@
 
                 var httpContext = HttpContext.Current.ApplicationInstance;
                 var httpResponse = httpContext.Response;
+                // The file name is the raw id with ".ics" added, so icsid 42 gives filename
+                // "42.ics" in the Content-Disposition header; its extension also selects the
+                // text/calendar content type.
+                var icsFileName = icsid + ".ics";
                 // The content type and encoding are set first; Clear then drops anything already
                 // buffered, so only the calendar text is sent.
-                httpResponse.ContentType = "text/plain";
+                httpResponse.ContentType = GetDownloadMimeType(icsFileName);
                 httpResponse.ContentEncoding = System.Text.Encoding.UTF8;
                 httpResponse.Clear();
-                // The file name is the raw id with ".ics" added, so icsid 42 gives filename
-                // "42.ics" in the Content-Disposition header.
-                var disposition = string.Format("attachment; filename=\"{0}\"", icsid + ".ics");
+                var disposition = string.Format("attachment; filename=\"{0}\"", icsFileName);
                 httpResponse.AddHeader("Content-Disposition", disposition);
                 httpResponse.Output.Write(res);
                 // CompleteRequest tells ASP.NET to skip the rest of the request pipeline once the
@@ -366,6 +376,59 @@
             }
         }
 
+        // Content types for the single-file and calendar downloads, keyed by file extension with
+        // its leading dot. The lookup ignores case, so ".PDF" and ".pdf" give the same type.
+        private static readonly Dictionary<string, string> DownloadMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".rtf", "application/rtf" },
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                { ".zip", "application/zip" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".ics", "text/calendar" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".mp4", "video/mp4" }
+            };
+
+        // Used when the path is empty or its extension is missing or not in the table above.
+        private const string DefaultDownloadMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// Picks a content type from the extension of the last segment of a file path or name, for
+        /// example "report.pdf" gives application/pdf. A null or empty value, a name without a
+        /// dot, a name ending in a dot, or an unknown extension gives application/octet-stream.
+        /// Only the part after the last '\' or '/' is looked at, so a dot in a folder name is
+        /// ignored.
+        /// </summary>
+        private static string GetDownloadMimeType(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return DefaultDownloadMimeType;
+
+            // The extension is found by hand rather than with Path.GetExtension, which throws for
+            // characters that are invalid in paths.
+            var nameStart = Math.Max(filePath.LastIndexOf('\\'), filePath.LastIndexOf('/')) + 1;
+            var extensionStart = filePath.LastIndexOf('.');
+            if (extensionStart < nameStart || extensionStart == filePath.Length - 1)
+                return DefaultDownloadMimeType;
+
+            string mimeType;
+            return DownloadMimeTypes.TryGetValue(filePath.Substring(extensionStart), out mimeType)
+                       ? mimeType
+                       : DefaultDownloadMimeType;
+        }
+
         #endregion Common Service Operations
 
         #region Model Service Operations
